Creating an ArcgisFormContract always builds the zoom level and authentication type option lists, even when the caller only wants a plain value such as the portal path or the request timeout. Reading the ArcGIS settings should not pay for selector options nobody looks at. Callers that do read the lists must still get the same options, and assigning either list must keep working.

The constructor calls EnumHelper.GetEnumContractList twice, once for ZoomLevelsEnum and once for ArcGISAuthenticationTypeEnum, and stores the results in two auto-properties. Neither call takes anything from arcgisSettings, so this is fixed work on every construction, unrelated to the settings being copied. The helper probably walks the enum by reflection and allocates one contract per member, which would make it the most expensive part of a constructor that otherwise copies values. GetAsync in ArcgisAccountService creates a fresh contract for each call, including when it falls back to an empty ArcgisSetting, so every settings read carries that cost.

I want to move the work to the first read of each list. Each property gets a Lazy backing field whose factory makes the same helper call as today, and the constructor stops touching the lists. The gain is for callers that need only plain values; the settings form itself, which presumably shows both selectors, still builds both lists once per contract. A static list shared by all instances would help that case too, but these are mutable lists of contract objects behind public setters, so one consumer's change could leak into another's response. The helper may also produce culture-dependent texts, which a process-wide copy would freeze. Building per instance avoids both questions.

Take a caller that reads only PortalPath from a contract built on a new ArcgisSetting. At present that costs two helper calls and two lists that are thrown away; afterwards it costs none, only two small Lazy objects and their factories. A caller that reads ZoomLevels twice and never touches ArcGISAuthenticationTypes goes from two helper calls to one, and both reads return the same list instance, so items added to it between reads are still there.

The setters need some care. With a null-coalescing getter, assigning null and reading back would produce a fresh list, whereas the auto-property returns null. Wrapping the assigned value in a new Lazy keeps null as null and any other list as the very instance that was assigned. The default Lazy mode also keeps concurrent first reads safe, which matters because a getter that used to return a stored reference now does work. The one shift in timing is that a failure inside the helper would surface at the first read instead of during construction, and any culture it depends on would be taken at that moment; within a single request I expect no difference. Both properties stay public, with the same types and in the same declaration order, so serialisation should be unaffected.

A test should pin down that both lists equal what the helper returns for their enum, that repeated reads give the same instance, and that an assigned list or null is read back unchanged. The comment about the lists being independent of the stored settings belongs next to the backing fields now, while PasswordExists keeps its own comment and its check.

@@ -35,10 +35,31 @@
     public string PortalPath { get; set; }
     public string TokenServicePath { get; set; }
     public string StatusUrl { get; set; }
-    public List<EnumContract<ZoomLevelsEnum>> ZoomLevels { get; set; }
+
+    // Both option lists are built from the enum types rather than from the stored settings, so they
+    // are the same for every stored setting. Each one is built when it is first read, so a caller
+    // that needs only the plain values does not pay for them.
+    private Lazy<List<EnumContract<ZoomLevelsEnum>>> _zoomLevels =
+        new(() => EnumHelper.GetEnumContractList<ZoomLevelsEnum>());
+    private Lazy<List<EnumContract<ArcGISAuthenticationTypeEnum>>> _arcGISAuthenticationTypes =
+        new(() => EnumHelper.GetEnumContractList<ArcGISAuthenticationTypeEnum>());
+
+    public List<EnumContract<ZoomLevelsEnum>> ZoomLevels
+    {
+        get => _zoomLevels.Value;
+        // An assigned list, or null, replaces the default options as it stands.
+        set => _zoomLevels = new(value);
+    }
+
     public bool PasswordExists { get; set; }
     public bool AppIdExists { get; set; }
-    public List<EnumContract<ArcGISAuthenticationTypeEnum>> ArcGISAuthenticationTypes { get; set; }
+
+    public List<EnumContract<ArcGISAuthenticationTypeEnum>> ArcGISAuthenticationTypes
+    {
+        get => _arcGISAuthenticationTypes.Value;
+        set => _arcGISAuthenticationTypes = new(value);
+    }
+
     public ArcGISAuthenticationTypeEnum ArcGISAuthenticationType { get; set; }
     public ArcGISConnectionTargetEnum AuthenticationTarget { get; set; }
     public int RequestTimeoutInSeconds { get; set; }
@@ -68,13 +89,9 @@
         SelectedLayouts = arcgisSettings.SelectedLayouts;
         PortalPath = arcgisSettings.PortalPath;
         StatusUrl = arcgisSettings.StatusUrl;
-        // Both option lists are built from the enum types rather than from arcgisSettings, so they
-        // are the same for every stored setting.
-        ZoomLevels = EnumHelper.GetEnumContractList<ZoomLevelsEnum>();
         // Only presence is reported here: a null or empty password gives false, and any other
         // value gives true, without copying the password.
         PasswordExists = !string.IsNullOrEmpty(arcgisSettings.Password);
-        ArcGISAuthenticationTypes = EnumHelper.GetEnumContractList<ArcGISAuthenticationTypeEnum>();
         ArcGISAuthenticationType = arcgisSettings.ArcGISAuthenticationType;
         TokenServicePath = arcgisSettings.TokenServicePath;
         AuthenticationTarget = arcgisSettings.AuthenticationTarget;
